Quest data that reaches the client after the first load can leave the quest controller out of step with itself. A daily quest that first shows up in a progress update never joins the daily quests, and a new achievement is missing from the sorted order. A reload that repeats a held quest throws, as does a refresh answer for a quest no longer held. A reward event also throws when its quest has been replaced in the meantime. Every arrival should leave the daily quests, achievement order and lookup by id agreeing, and pending rewards should still show the right tip.

The controller holds the same quests in more than one place: a dictionary by id, a linked list for the daily ones, and a sorted id list for achievements. That only works if every route by which server data arrives maintains all of them. Today only InitQuestContent does that work completely, because it adds to the dictionary, appends taskType 2 to daylyQuestList and ends with ResortAchieveContent. The other routes each do a part of it, and the failures follow from the missing parts.

The clearest case is the else branch of UpdateQuestProcess. An unknown id is added to mRabbitQuestDict and the achievement flag is raised, whatever the quest's taskType is. A daily quest arriving this way is therefore found by id but absent from daylyQuestList, and it sets the wrong flag. A new achievement is in the dictionary but not in the sorted order until somebody calls ResortAchieveContent. Message_Quest does that after one of its two calls to UpdateQuestProcess, while the other passes a single quest with no re-sort that I know of, so relying on the caller is fragile.

That gap has a consequence further on. Take a daily quest with id 205 that first arrives through UpdateQuestProcess while the daily list holds three others. At present the dictionary gains 205 and the list stays at three. If a refresh answer for 205 then comes, ExchangeDaylyQuest calls Find on the list, gets null, skips the Reset, and reads linkedListNode.Value anyway, which is a NullReferenceException. The null check there guards one line and not the one that matters. With the new lines the list grows to four, the daily flag is raised, and the same refresh answer finds its node and resets the quest where it stands.

InitQuestContent has a different weakness. On a reload it removes the daily quests and keeps the achievements, then calls Dictionary.Add for everything the server sent. If achievement 12 is held and the new list contains 12 again, Add throws an ArgumentException partway through, after the old daily quests have been taken out. What remains is a half-loaded state. The sensible reading of a repeated id is that the server is sending its current state for that quest, so the newer data should replace the held entry.

The refresh answer is equally strict. SetQuestRefreshAck stores the remaining count, then ExchangeDaylyQuest indexes the dictionary with the old id. Message_Push also calls InitQuestContent, so a reload can probably land between the refresh request and its answer, and then the old id is gone and the indexer throws KeyNotFoundException. Likewise, if the replacement quest's id is already held under another key, the final Add throws after the old key has been removed.

The last piece is the reward queue. AddQuestRewardQueue stores a quest id, and OnQuestRewardWinShow looks that id up only when the reward event fires. Suppose daily quest 31 is rewarded and queued, and a reload removes it before the event. The handler dequeues 31, the dictionary indexer throws, and the reward never reaches AddRewardInfoToPlan. Nothing about the reward itself is wrong; the controller has merely postponed a question whose answer it already had when the id was queued.

I want one place that knows how a quest is stored and one that knows how it is removed. StoreQuest builds the QuestInfo, drops any entry under the same id, adds the new one, and appends it to the daily list when taskType is 2. DropQuest removes an id from the dictionary and its object from the daily list, and does nothing for an unknown id. Building the QuestInfo before dropping the old one means that a failing constructor leaves the held quest alone. InitQuestContent, UpdateQuestProcess and the refresh path can then share the same rule.

I considered letting StoreQuest re-sort the achievements as well, which would make it self-contained. InitQuestContent would then sort once per quest instead of once per load, for no gain, since it already re-sorts at the end. So the re-sort stays with the callers of the helper, and the comment says so. UpdateQuestProcess does it in the unknown-id branch for everything that is not a daily quest. The extra sort costs little next to the one Message_Quest already runs after its other update.

For the refresh I keep the existing idea of resetting the same QuestInfo object, because that preserves the quest's position in the list, and its comment states that as the purpose. Dropping the old quest and storing the new one would be shorter but would move the refreshed quest to the end. The re-keying moves into ExchangeDaylyQuest, so the method that changes the object also moves its dictionary entry, and the order between the two steps no longer has to be explained to the caller. It becomes void, which is safe because it is private and SetQuestRefreshAck is the place that uses its result.

When the old quest is not a held daily quest, I have two options: ignore the replacement or store it. The answer arrived later than whatever removed the old quest, so I treat it as the newest thing the server has said and store it. If the reload already contained that id, StoreQuest replaces it rather than adding a second entry. When the new id is held by some other quest, that quest is dropped first, and I guard this with a comparison against oldId so that a refresh which returns the same id does not drop the very node it is about to reset.

For rewards I queue the tip instead of the id. The mapping remains as it is: taskType 1 gives tip_get_reward1 and anything else gives tip_get_reward2. Only the moment of the lookup changes. In the example, quest 31 yields tip_get_reward2 on queueing, and after the reload the handler still passes the collection on with that tip. Keeping the id and falling back to a default for missing quests would avoid the exception too, but it would show the wrong tip for any quest whose entry has gone and was an achievement. An id unknown at queueing time now gets tip_get_reward2 rather than an exception later; QuestInfo passes its own questId there, so this should be rare.

The order of tips and events is unchanged: still first in, first out, one per event, and an event with an empty queue still shows nothing. Clean empties the renamed queue as before. Public signatures all stay, so Message_Login, Message_Push and Message_Quest keep compiling. What they will notice is that daily quests from updates now count as daily quests, so NewStatusManager's question to GetQuestStatus about DaylyQuest can probably become true for one that arrives Finished. That is the intended correction. I should still check that the screen showing the daily list copes with an additional entry.

One assumption needs care. The refresh path at present re-keys with questInfo.questId after Reset, and I use srvInfo.id instead, for consistency with how quests are stored elsewhere. Those are surely meant to be the same value, but QuestInfo's Reset should be checked for it.

Tests should pin down the agreement between the collections rather than the helpers. Updating with an unknown taskType 2 id should make it appear last in GetDaylyQuest, and an unknown taskType 1 id should appear in GetAchieveIdList without a further call. Loading a list that repeats a held achievement should finish with the newer status and a single entry. A refresh should keep the list position and answer only to the new id, a refresh for a missing id should leave the replacement in the daily list, and a reward queued before a reload should still be passed on with its original tip.

@@ -3,7 +3,7 @@
  * keyed by id. Daily quests (taskType 2) are also kept in a linked list, and achievement ids
  * (taskType 1) are kept in a sorted list that drives index-based lookup. Server data arrives
  * through InitQuestContent, UpdateQuestProcess, SetQuestRefreshAck and CacheBaseStatus.
- * ResortAchieveContent must run after achievement changes so that indexes stay right. Quest ids
+ * ResortAchieveContent must run after achievement changes so that indexes stay right. Reward tips
  * queued by AddQuestRewardQueue are consumed one per reward event, through a callback registered
  * in the constructor.
  */
@@ -27,7 +27,11 @@
 
 	private List<int> achieveOrderList;
 
-	private Queue<int> questRewardQueue;
+	/// <summary>
+	/// One tip per rewarded quest, resolved when the quest is queued, so that a quest replaced
+	/// before its reward event arrives still gets the right text.
+	/// </summary>
+	private Queue<LanguageConstantType> questRewardTipQueue;
 
 	/// <summary>
 	/// Remaining daily refreshes. GetQuestRefreshStr shows this count against a fixed total of 3.
@@ -61,10 +65,10 @@
 	{
 		this.mRabbitQuestDict = new Dictionary<int, QuestInfo>();
 		this.daylyQuestList = new LinkedList<QuestInfo>();
-		this.questRewardQueue = new Queue<int>();
+		this.questRewardTipQueue = new Queue<LanguageConstantType>();
 		this.achieveOrderList = new List<int>();
 		// Every reward event from ResourceManager runs OnQuestRewardWinShow, which pairs the event
-		// with the oldest queued quest id.
+		// with the oldest queued reward tip.
 		ResourceManager.ResisterRewardEvt(delegate(RewardLocalCollection collection)
 		{
 			this.OnQuestRewardWinShow(collection);
@@ -192,15 +196,45 @@
 	{
 		this.mRabbitQuestDict.Clear();
 		this.daylyQuestList.Clear();
-		this.questRewardQueue.Clear();
+		this.questRewardTipQueue.Clear();
 		this.achieveOrderList.Clear();
 	}
 
+	/// <summary>
+	/// Puts a new quest into the dictionary and, for taskType 2, at the end of the daily list. A
+	/// quest already held under the same id is replaced. The achievement order is not re-sorted
+	/// here, so that a whole list can be stored with a single sort afterwards.
+	/// </summary>
+	private QuestInfo StoreQuest(QuestServerInfo srvInfo)
+	{
+		QuestInfo questInfo = new QuestInfo(srvInfo);
+		this.DropQuest(srvInfo.id);
+		this.mRabbitQuestDict.Add(srvInfo.id, questInfo);
+		if (questInfo.questBase.taskType == 2)
+		{
+			this.daylyQuestList.AddLast(questInfo);
+		}
+		return questInfo;
+	}
+
+	/// <summary>
+	/// Takes a quest out of the dictionary and the daily list. An unknown id changes nothing.
+	/// </summary>
+	private void DropQuest(int questId)
+	{
+		QuestInfo questInfo;
+		if (this.mRabbitQuestDict.TryGetValue(questId, out questInfo))
+		{
+			this.mRabbitQuestDict.Remove(questId);
+			this.daylyQuestList.Remove(questInfo);
+		}
+	}
+
 	public void InitQuestContent(List<QuestServerInfo> questList)
 	{
 		// On a reload, removes only the daily quests from the dictionary and the list, so
-		// achievements stay. Dictionary.Add then throws if the server list repeats an id that is
-		// still held.
+		// achievements stay. If the server list repeats an id that is still held, the newer data
+		// replaces the held quest.
 		if (this.mRabbitQuestDict.Count > 0)
 		{
 			for (LinkedListNode<QuestInfo> linkedListNode = this.daylyQuestList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
@@ -211,45 +245,77 @@
 		}
 		for (int i = 0; i < questList.Count; i++)
 		{
-			QuestInfo questInfo = new QuestInfo(questList[i]);
-			this.mRabbitQuestDict.Add(questList[i].id, questInfo);
-			if (questInfo.questBase.taskType == 2)
-			{
-				this.daylyQuestList.AddLast(questInfo);
-			}
+			this.StoreQuest(questList[i]);
 		}
 		this.ResortAchieveContent();
 	}
 
 	/// <summary>
-	/// A known id is updated in place. An unknown id is added and raises the achievement flag, but
-	/// it is not added to the daily list and the achievement order is not re-sorted.
+	/// A known id is updated in place. An unknown id is stored as a new quest: taskType 2 joins the
+	/// daily list and raises the daily flag, while every other type raises the achievement flag and
+	/// re-sorts the achievement order.
 	/// </summary>
 	public void UpdateQuestProcess(QuestServerInfo srvInfo)
 	{
-		if (this.mRabbitQuestDict.ContainsKey(srvInfo.id))
-		{
-			this.mRabbitQuestDict[srvInfo.id].UpdateQuestProcess(srvInfo.status, srvInfo.param, this);
+		QuestInfo questInfo;
+		if (this.mRabbitQuestDict.TryGetValue(srvInfo.id, out questInfo))
+		{
+			questInfo.UpdateQuestProcess(srvInfo.status, srvInfo.param, this);
+			return;
+		}
+		questInfo = this.StoreQuest(srvInfo);
+		if (questInfo.questBase.taskType == 2)
+		{
+			this.ResetQuestState(QuestInfo.QuestType.DaylyQuest, true);
 		}
 		else
 		{
-			this.mRabbitQuestDict.Add(srvInfo.id, new QuestInfo(srvInfo));
 			this.ResetQuestState(QuestInfo.QuestType.Achievement, true);
+			this.ResortAchieveContent();
 		}
 	}
 
 	/// <summary>
 	/// Keeps the node's QuestInfo object and resets it with the new server data, so its position in
-	/// the list is kept. The caller re-keys the dictionary.
-	/// </summary>
-	private QuestInfo ExchangeDaylyQuest(int oldId, QuestServerInfo srvInfo)
-	{
-		LinkedListNode<QuestInfo> linkedListNode = this.daylyQuestList.Find(this.mRabbitQuestDict[oldId]);
-		if (linkedListNode != null)
-		{
-			linkedListNode.Value.Reset(srvInfo);
-		}
-		return linkedListNode.Value;
+	/// the list is kept, then moves its dictionary entry to the new id. If the old id is not a held
+	/// daily quest, for example after a reload, the new quest is simply stored.
+	/// </summary>
+	private void ExchangeDaylyQuest(int oldId, QuestServerInfo srvInfo)
+	{
+		LinkedListNode<QuestInfo> linkedListNode = null;
+		QuestInfo questInfo;
+		if (this.mRabbitQuestDict.TryGetValue(oldId, out questInfo))
+		{
+			linkedListNode = this.daylyQuestList.Find(questInfo);
+		}
+		if (linkedListNode == null)
+		{
+			this.StoreQuest(srvInfo);
+			return;
+		}
+		// Another quest may already hold the new id. The quest being exchanged must not be dropped
+		// itself when the server returns the same id again.
+		if (srvInfo.id != oldId)
+		{
+			this.DropQuest(srvInfo.id);
+		}
+		linkedListNode.Value.Reset(srvInfo);
+		this.mRabbitQuestDict.Remove(oldId);
+		this.mRabbitQuestDict.Add(srvInfo.id, linkedListNode.Value);
+	}
+
+	/// <summary>
+	/// taskType 1 uses tip_get_reward1. Every other type, and an id that is not held, uses
+	/// tip_get_reward2.
+	/// </summary>
+	private LanguageConstantType GetRewardTip(int questId)
+	{
+		QuestInfo questInfo;
+		if (this.mRabbitQuestDict.TryGetValue(questId, out questInfo) && questInfo.questBase.taskType == 1)
+		{
+			return LanguageConstantType.tip_get_reward1;
+		}
+		return LanguageConstantType.tip_get_reward2;
 	}
 
 	/// <summary>
@@ -258,7 +324,8 @@
 	/// </summary>
 	public void AddQuestRewardQueue(int questId, bool resortAch)
 	{
-		this.questRewardQueue.Enqueue(questId);
+		// The tip is resolved now, because the quest may be gone when the reward event arrives.
+		this.questRewardTipQueue.Enqueue(this.GetRewardTip(questId));
 		if (resortAch)
 		{
 			this.ResortAchieveContent();
@@ -316,33 +383,23 @@
 	}
 
 	/// <summary>
-	/// Rewards with no queued quest show nothing. The FIFO queue pairs ids with reward events in
-	/// arrival order. taskType 1 uses tip_get_reward1, and every other type uses tip_get_reward2.
+	/// Rewards with no queued tip show nothing. The FIFO queue pairs tips with reward events in
+	/// arrival order. The quest itself is not looked up here, so it may have been replaced since.
 	/// </summary>
 	private void OnQuestRewardWinShow(RewardLocalCollection collection)
 	{
-		if (this.questRewardQueue.Count == 0)
+		if (this.questRewardTipQueue.Count == 0)
 		{
 			return;
 		}
-		int questId = this.questRewardQueue.Dequeue();
-		int taskType = this.mRabbitQuestDict[questId].questBase.taskType;
-		LanguageConstantType type = LanguageConstantType.tip_get_reward2;
-		if (taskType == 1)
-		{
-			type = LanguageConstantType.tip_get_reward1;
-		}
+		LanguageConstantType type = this.questRewardTipQueue.Dequeue();
 		DalsarexEventController.AddRewardInfoToPlan(collection, type);
 	}
 
 	public void SetQuestRefreshAck(int questId, byte leftTime, QuestServerInfo newQuest)
 	{
 		this.daylyQuestRefreshTime = leftTime;
-		// The exchange must run first, because it still finds the quest under the old id. Only
-		// afterwards is the entry moved to the new quest's id.
-		QuestInfo questInfo = this.ExchangeDaylyQuest(questId, newQuest);
-		this.mRabbitQuestDict.Remove(questId);
-		this.mRabbitQuestDict.Add(questInfo.questId, questInfo);
+		this.ExchangeDaylyQuest(questId, newQuest);
 	}
 
 	public void CacheBaseStatus(byte leftTime, bool isQuestNew, bool isAchNew)
